The item edit panel keeps state from one item to the next. Images picked for one item, and their previews, survive when the panel is closed without saving or deleting. Opening another item then piles its preview on top of the old ones, and saving that item uploads the image picked for the earlier one. The panel also posts an update even when nothing was changed, and it posts the field update when only the image changed.

Each opened item should start with a clean form. Save should send only what actually differs from the values the item was opened with. With no changes it should say so and send nothing.

The panel is driven by `SetItemData`, which `LabItemButton.ItemData` calls each time an item is opened. Today that method instantiates `ImagePrefab` under `ImageParent` and fills the inputs. It does nothing about `bytes` or the children already under `ImageParent`. Apart from `LoadImages`, which replaces them when new files are picked, those are cleared in only three places: the delete callback, the no-image branch of the `UpdateItem` callback and the `UpdateImage` callback. Any other way of leaving the panel keeps them, and `EditItemPanel` probably has its own close control, which calls none of those three.

Here is a concrete case. I open item 5 in category 3 and pick `a.png`. `LoadImages` then puts one entry in `bytes` and one preview under `ImageParent`. I close the panel and open item 8. `SetItemData` adds item 8's preview next to the `a.png` preview, and `bytes` still holds `a.png`. If I press Save, `UpdateItem` sees `bytes.Count != 0` and calls `UpdateImage`. That sends `a.png` with item 8's `imageId`, so item 8's stored image is replaced with a file nobody picked for it. The old comment in `SetItemData` says the current preview is cleared "with the others" when the panel closes. That is only true when the close comes from one of the three request callbacks.

A second, smaller leak is `CategoryId`. `GetCategoryId` leaves it unchanged when the dropdown label matches no case, and nothing sets it on open. An unmatched label therefore reuses whatever category the previous save resolved, possibly for a different item.

The fix belongs at the start of an edit, not at every exit. Exits I don't control, such as the panel's own close control, can't be hooked from here without new serialized references. The stub scene wires `EditItems` with its existing fields only, so a new button field would be null there, and `Start` would throw on `AddListener`. So `SetItemData` will begin by dropping pending files and destroying the previews. Only after that does it instantiate the current image preview. `Destroy` is deferred, so the new preview is not hit by the clearing that runs just before it. On open it will also set `CategoryId` to the opened item's category. An unmatched label then falls back to the item's own category, and I will update the comment on `GetCategoryId` to say so.

Once each item starts from a known state, Save can compare against that state. I will remember the name, description and dimensions when the item opens. I will read them back from the `InputField`s after assigning them, not from the incoming arguments. An input field with a character limit or content type may alter what it is given, and comparing against the raw argument would then report a change the user never made. The category comparison is `CategoryId` after `GetCategoryId` against `categoryId`, which is the id the item was opened with.

Save then has three outcomes. If the fields differ, it goes through `UpdateItem` as now, and that callback still chains `UpdateImage` when files were picked. If only `bytes` is non-empty, it calls `UpdateImage` directly and skips an `Update_Item` post that would only resend the same values. If neither holds, it shows "No changes to save" on `SuccessfullyPanel`, leaves the edit panel open and sends nothing. The request forms themselves are untouched. `Update_Item` and `Update_Image` carry exactly the fields they carry today, so the server sees nothing new. It just sees fewer redundant calls.

I considered a reset-on-close hook through `AlertPanel` or a separate revert button. Both need code or wiring outside this class. Resetting on open covers every way the panel can have been left, including ones added later, so I prefer it.

The three success callbacks each repeat the same six or seven lines: show the result, refresh the list for `categoryId`, refresh the drop area, disable the panel, reset the toggle flag and clear previews. One of them skips `bytes.Clear()` only because `bytes` is known to be empty on that branch. Now that opening also needs "clear files and previews", I will pull that into one small method. A second method will hold the full finish sequence, and the three callbacks will call it. The comment explaining why the refresh uses `categoryId` and not `CategoryId` moves with the refresh call, so it stays true. The order of calls in the finish sequence stays as it is today, except that `bytes.Clear()` now also runs on the no-image branch, where it is a no-op.

Some edge cases. If the user picks files and then removes every preview with its remove button, `bytes` ends up empty. That counts as no image change, which matches what would actually be uploaded today. Note that `LoadImages` also destroys the current-image preview when new files are picked. Removing them all leaves no preview, but the stored image is untouched. If the user changes the category to one whose label is unmatched, `CategoryId` stays at the opened category and the save reports no change. That is the safest reading of a label the mapping doesn't know. An item opened while the edit toggle is on does not interact with this, because `_enableEditButton` is still reset only in the finish path, as before.

With the earlier example, the new code behaves like this. Opening item 8 after abandoning item 5 clears `a.png` from `bytes`, and the only child under `ImageParent` is item 8's preview. Pressing Save without touching anything shows "No changes to save" and posts nothing. Today the same press posts `Update_Item` with identical values, then `Update_Image` with `a.png`, and closes the panel. If I then change only the description of item 8, Save posts `Update_Item` alone and finishes. If I pick `b.png` and change nothing else, Save posts only `Update_Image` for item 8's `imageId` and finishes.

A test should cover these cases. Opening a second item after picking files for the first leaves `bytes` empty and exactly one preview under `ImageParent`. An unchanged save sends no request and keeps `EditItemPanel` open. An image-only change produces a single `Update_Image` request. A field change still produces `Update_Item` followed by `Update_Image` when files are pending. An input whose text the field adjusts on assignment does not count as changed.

The class header comment describes the open and save flow, so I will rewrite it to mention the reset on open, the comparison against opened values and the skipped requests. I will leave `UpdateImage`'s note that only the first picked file is sent as it is, because that behaviour does not change.

@@ -1,10 +1,12 @@
 /*
  * Drives the edit panel for an existing lab item. It opens when LabItemButton raises ItemData, and
- * SetItemData fills the form and adds a preview of the item's current image. Save posts the edited
- * fields. If new images were picked, it then replaces the stored image and only after that
- * refreshes. Delete removes the item. Both paths refresh the item list and drop area, close the
- * panel and clear the previews. The edit toggle shows or hides the edit buttons on every listed
- * item.
+ * SetItemData drops anything left from a previously opened item, fills the form, remembers the
+ * values it shows and adds a preview of the item's current image. Save posts the edited fields
+ * only when they differ from those values. If new images were picked, it then replaces the stored
+ * image and only after that refreshes; when only images were picked, the field update is skipped.
+ * Saving with nothing changed sends nothing. Delete removes the item. Both paths refresh the item
+ * list and drop area, close the panel and clear the previews. The edit toggle shows or hides the
+ * edit buttons on every listed item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,10 @@
     
     private Dictionary<string, byte[]> bytes = new Dictionary<string, byte[]>();
     private int CategoryId;
+
+    // The form values as shown when the item was opened, used to tell whether Save has anything
+    // to send.
+    private string originalName, originalDescription, originalDimensions;
     
     private void Start()
     {
@@ -68,13 +74,19 @@
     private void SetItemData(int _itemId, int _categoryId, string _name, string _description, string _dimensions,
         string _imageUrl, int _imageOrder, Sprite _sprite, int _imageId)
     {
-        // The current image preview goes under ImageParent, so choosing new files or closing the
-        // panel clears it with the others.
+        // Opening an item starts a fresh edit: files picked and previews shown for an item that
+        // was closed without saving or deleting are dropped, so they cannot be uploaded here.
+        ResetEditState();
+        // The current image preview goes under ImageParent, so choosing new files or finishing
+        // the edit clears it with the others.
         GameObject spawnedPrefab = Instantiate(ImagePrefab, ImageParent.transform);
         Image = spawnedPrefab.transform.GetChild(0).GetChild(0).GetComponent<Image>();
         EditItemPanel.EnablePanel("Edit Item");
         itemId = _itemId;
         categoryId = _categoryId;
+        // Until the dropdown resolves to another label, the item keeps the category it was
+        // opened with.
+        CategoryId = _categoryId;
         // Assumes dropdown option order matches category ids starting at 1, e.g. id 3 selects
         // option index 2.
         Category.value = _categoryId - 1;
@@ -85,6 +97,12 @@
         imageOrder = _imageOrder;
         Image.sprite = _sprite;
         imageId = _imageId;
+
+        // Read back from the inputs, since a field may adjust the text it is given; comparing
+        // against the raw arguments would then report a change nobody made.
+        originalName = ItemName.text;
+        originalDescription = Description.text;
+        originalDimensions = Dimensions.text;
     }
 
     private void DeleteItem()
@@ -94,15 +112,7 @@
         form.AddField("item_id", itemId);
         StartCoroutine(LabSetupManager.instance.SendRequest(form, result =>
         {
-            SuccessfullyPanel.EnablePanel(result);
-            // The list is refreshed for the category the item was opened with, held in categoryId
-            // rather than CategoryId.
-            GetLabItems.instance.GetItems(categoryId);
-            GetLabItems.instance.GetItemInDropArea();
-            EditItemPanel.DisablePanel();
-            _enableEditButton = false;
-            bytes.Clear();
-            DestroyImage();
+            FinishEdit(result);
         }));
     }
 
@@ -167,13 +177,41 @@
     private void Save()
     {
         GetCategoryId();
-        UpdateItem();
+
+        bool fieldsChanged = FieldsChanged();
+        bool imageChanged = bytes.Count != 0;
+
+        if (!fieldsChanged && !imageChanged)
+        {
+            // Nothing differs from what was opened, so no request is sent and the panel stays open.
+            SuccessfullyPanel.EnablePanel("No changes to save");
+            return;
+        }
+
+        if (fieldsChanged)
+        {
+            // UpdateItem goes on to UpdateImage itself when files were picked.
+            UpdateItem();
+        }
+        else
+        {
+            // Only the image changed, so the field update would resend the same values.
+            UpdateImage();
+        }
+    }
+
+    private bool FieldsChanged()
+    {
+        return ItemName.text != originalName
+               || Description.text != originalDescription
+               || Dimensions.text != originalDimensions
+               || CategoryId != categoryId;
     }
 
     private void GetCategoryId()
     {
         // Label-to-id mapping matching the add form; an unmatched label leaves CategoryId at its
-        // previous value.
+        // previous value, which opening an item sets to that item's category.
         switch (Category.options[Category.value].text)
         {
             case "Elements":
@@ -216,12 +254,7 @@
             }
             else
             {
-                SuccessfullyPanel.EnablePanel(result);
-                GetLabItems.instance.GetItems(categoryId);
-                GetLabItems.instance.GetItemInDropArea();
-                EditItemPanel.DisablePanel();
-                _enableEditButton = false;
-                DestroyImage();
+                FinishEdit(result);
             }
         }));
     }
@@ -238,16 +271,29 @@
         form.AddBinaryData("file", bytesfile.Value ,bytesfile.Key);
         StartCoroutine(LabSetupManager.instance.SendRequest(form, result =>
         {
-            SuccessfullyPanel.EnablePanel(result);
-            GetLabItems.instance.GetItems(categoryId);
-            GetLabItems.instance.GetItemInDropArea();
-            EditItemPanel.DisablePanel();
-            _enableEditButton = false;
-            bytes.Clear();
-            DestroyImage();
+            FinishEdit(result);
         }));
     }
 
+    private void FinishEdit(string result)
+    {
+        SuccessfullyPanel.EnablePanel(result);
+        // The list is refreshed for the category the item was opened with, held in categoryId
+        // rather than CategoryId.
+        GetLabItems.instance.GetItems(categoryId);
+        GetLabItems.instance.GetItemInDropArea();
+        EditItemPanel.DisablePanel();
+        _enableEditButton = false;
+        ResetEditState();
+    }
+
+    private void ResetEditState()
+    {
+        // Drops picked files and every preview, including the current image preview.
+        bytes.Clear();
+        DestroyImage();
+    }
+
     private void DestroyImage()
     {
         foreach (Transform child in ImageParent.transform)
